PointF3D.Parse and SizeF3D.Parse cannot be trusted with text that these types write themselves. Labelled text from ToString comes back as Empty or as wrong numbers, exponents are misread, and SizeF3D.Parse splits "105" into three values. A wrong size looks valid, so nobody notices.

With '.' as the decimal separator, both should read their plain and labelled text, exponents included. Sizes should require a comma or whitespace between numbers, and accept a leading '+' as positions do. Text without three readable numbers, or with one too large for a float, should give Empty. Other separator rules stay.

Both Parse methods build a regular expression, take the first match anywhere in the text and hand three groups to Single.Parse. The number grammar in both is an optional sign, digits and an optional fraction. That is narrower than what a float prints, and neither expression knows the words that the labelled output puts between the numbers. Because the expressions are unanchored, text they do not understand is not always rejected. Often they slide along it until some later fragment fits.

The size version has a second problem. Its separator is optional whitespace, an optional comma and optional whitespace again, so it can match nothing at all. When greedy digits leave no room for three groups, the engine backtracks and cuts one number into pieces. The result has three ordinary components, so IsEmpty is false and IsValid is true, and a caller has no signal that anything went wrong.

Take "105" as a size. Today Length first takes all three digits, then gives them back until Length is 1, Width is 0 and Height is 5. The text "10 5", where someone forgot the height, gives the same (1, 0, 5), because the 10 is split and the 5 becomes the height. With a separator that must consume a comma or whitespace, neither text can supply three numbers, and both give Empty.

The labelled size text shows the same fault in a worse place. A size of 50, 12.34 and 8 prints as "Length 50, width 12.34, height 8". With '.' as the separator, the present expression fails on the 50, since a word follows it, and then finds a match inside 12.34, which yields (1, 2.3, 4). Once the label is allowed before the second and third numbers, the match starts at 50 and returns (50, 12.34, 8).

For positions the labelled form fails more quietly. "X 1.5, Y -2, Z 0" has no two numbers with only a comma and whitespace between them, so the result is Empty. The exponent case is not quiet. A point of 0.00001, 2 and 3 prints as "1E-05 2 3", and the expression skips the 1 and the E and reads -05 as X, giving (-5, 2, 3). A near-zero offset turns into minus five.

I want one number grammar for both types, because the two copies have already drifted. One takes a plus sign and the other does not, and both lack the exponent. So I move the matching into a small internal helper that takes the separator and the two labels as arguments and hands back three floats. Each Parse then keeps only what is particular to it, and the next fix to the grammar happens once.

The smaller alternative is to patch each expression where it stands. That would work, but it means writing the exponent and the label handling twice into strings that are already hard to read. Changing the labelled ToString output to suit the parser is the other way round, and I rule it out: those texts may be shown or stored somewhere, and the reader is the side that is wrong.

Separators stay a difference between the types. Positions still need an optional comma followed by at least one whitespace, so "1.5, -2 3" reads and "1,2,3" does not. Sizes accept a comma, whitespace or both, so "10,5,3" and "10 5 3" still give (10, 5, 3). The one thing sizes lose is the empty separator. That also means "10-5-3", which today reads as (10, -5, -3), becomes Empty; negative extents glued together are not something I want to keep reading.

The labels have to match what ToString writes, which is Y and Z for positions and lower-case width and height for sizes. I keep the comparison exact instead of ignoring case, since the aim is to read the types' own output, and a text that names its parts in another order, such as a width before a length, should not be taken by position. The first label needs no support: the match may start anywhere, so the leading X or Length is skipped like any other surrounding text. As the labels now live in two places, a comment beside each output format says that Parse depends on it.

Accepting exponents makes it easy to write a number that no float can hold. "1E99 5 3" as a size gives (99, 5, 3) today. With the exponent understood, Single.Parse would throw on some runtimes and return infinity on others. Neither suits a method that answers Empty to text it cannot use, so I use Single.TryParse and also turn down infinity. A plain run of digits that is too long goes the same way, where it could throw before.

The plus sign is a small widening. "+10 +5 +3" is Empty as a size now, because the plus in front of the second number blocks the match, while the same signs are fine in a position. With a shared grammar it reads as (10, 5, 3). I see no text where a plus in front of digits should mean anything else, and keeping a switch only to preserve the refusal would cost more than it is worth.

Culture is the limit of this work. The labelled forms are printed with the invariant culture, while parsing uses the separator of ENFormat.FrameworkCulture. Where that separator is '.', which is probably the usual setup, the two agree. Where it is a comma, printed fractions still do not read back, and a comma between sizes stays ambiguous. Accepting both symbols would make "10,5,3" harder to interpret, so I leave the culture rule alone.

Other behaviour should hold. Null, empty and unmatched text still give Empty, surrounding text is still ignored, and the printed NaN components of an Empty value contain no digits, so they come back as Empty. The signatures do not move, and constructors, operators and equality are not involved. Whoever passes user input to SizeF3D.Parse still has to be checked, since an incomplete entry that used to produce some size now produces Empty, and that caller should already be prepared for it.

Tests should pin the printed forms first: the labelled position and the labelled size above, and a component such as 0.00001 in each type. The comparison should allow for the digits that the default float format prints, because some runtimes shorten them. Then come the refusals, "105", "10 5", "10-5-3" and "1E99 5 3" as sizes, all Empty. Last come the rules that must not move: "1,2,3" stays Empty as a position, "10,5,3" stays readable as a size, and "1.5, -2 3" stays readable as a position.

@@ -2,8 +2,9 @@
  * Defines two mutable float-triple value types: PointF3D for a position (X, Y, Z) and SizeF3D for
  * an extent (Length, Width, Height). Both use all-NaN as Empty and all-zero as Default. Both treat
  * two Empty values as equal even though NaN never compares equal, add and subtract component by
- * component, project onto 2D planes, and parse text with a regular expression that falls back to
- * Empty when nothing matches. PointF3D.FromCart converts a Cart and returns Empty when
+ * component, project onto 2D planes, and parse text through the shared FloatTripleText reader,
+ * falling back to Empty when it finds no three readable numbers. The labelled ToString forms can be
+ * parsed as well. PointF3D.FromCart converts a Cart and returns Empty when
  * Cart.IsValid rejects it.
  */
 using System;
@@ -134,7 +135,7 @@
 
         /// <summary>
         /// With the prefix, the same point gives "X 1.5, Y -2, Z 0"; without it this falls back to
-        /// the plain form.
+        /// the plain form. Parse looks for the labels Y and Z, so keep both in step.
         /// </summary>
         public string ToString(bool showPrefix)
         {
@@ -215,32 +216,19 @@
             return string.Format(Taltezo.Services.i18n.ENFormat.FrameworkCulture, "{0:0.0} {1:0.0} {2:0.0} {3:0.0}", size.Length, size.Width, size.Height, aftToAP);
         }
 
+        /// <summary>
+        /// Reads plain text and the labelled form "X 1.5, Y -2, Z 0". Between numbers comes an
+        /// optional comma and then at least one whitespace, so "1.5, -2 3" matches but "1,2,3"
+        /// does not. Null, empty or unreadable input returns Empty rather than throwing.
+        /// </summary>
         public static PointF3D Parse(string candidate)
         {
-            PointF3D retPointF3D = Empty;
-            if (string.IsNullOrEmpty(candidate) == false)
-            {
-                // The decimal separator comes from FrameworkCulture and is escaped because
-                // characters such as '.' are regex metacharacters.
-                string escapedDecimalSymbol = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
-                // Each component allows an optional + or - sign, digits and an optional fraction.
-                // Between components comes an optional comma and then at least one whitespace, so
-                // "1.5, -2 3" matches but "1,2,3" does not. The pattern is unanchored, so text
-                // around the first match is ignored.
-                string regexp = @"(?<X>(\-|\+)?\d+(" + escapedDecimalSymbol + @"\d+)?),?\s+(?<Y>(\-|\+)?\d+(" + escapedDecimalSymbol + @"\d+)?),?\s+(?<Z>(\-|\+)?\d+(" + escapedDecimalSymbol + @"\d+)?)";
-
-                Match m = Regex.Match(' ' + candidate, regexp);
-                if (m.Success)
-                {
-                    retPointF3D = new PointF3D(
-                            Single.Parse(m.Groups[@"X"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture),
-                            Single.Parse(m.Groups[@"Y"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture),
-                            Single.Parse(m.Groups[@"Z"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture)
-                    );
-                }
-            }
-            // Null, empty or unmatched input returns Empty rather than throwing.
-            return retPointF3D;
+            float x, y, z;
+            if (FloatTripleText.TryRead(candidate, @",?\s+", "Y", "Z", out x, out y, out z))
+            {
+                return new PointF3D(x, y, z);
+            }
+            return Empty;
         }
         #endregion
     }
@@ -332,6 +320,7 @@
 
         public override string ToString()
         {
+            // Parse looks for the labels width and height in this spelling, so keep both in step.
             return String.Format(System.Globalization.CultureInfo.InvariantCulture, "Length {0}, width {1}, height {2}", _length, _width, _height);
         }
 
@@ -381,31 +370,63 @@
         #region Helpers
 
         /// <summary>
-        /// Separators here are more lenient than in PointF3D.Parse: optional whitespace around an
-        /// optional comma, so "10,5,3" and "10 5 3" both give (10, 5, 3) with '.' as the separator.
-        /// Only a leading '-' is accepted, not '+'. Input that fails to match returns Empty.
+        /// Separators here are more lenient than in PointF3D.Parse: a comma, whitespace or both, so
+        /// "10,5,3" and "10 5 3" both give (10, 5, 3) with '.' as the decimal separator. One of
+        /// them is required, so "105" is not split into three numbers. The labelled ToString form
+        /// is read too. Null, empty or unreadable input returns Empty.
         /// </summary>
         public static SizeF3D Parse(string candidate)
         {
-            SizeF3D retSizeF3D = Empty;
-            if (string.IsNullOrEmpty(candidate) == false)
-            {
-                string escapedDecimalSymbol = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
-                string regexp = @"(?<Length>-?\d+(" + escapedDecimalSymbol + @"\d+)?)\s*\,?\s*(?<Width>-?\d+(" + escapedDecimalSymbol + @"\d+)?)\s*\,?\s*(?<Height>-?\d+(" + escapedDecimalSymbol + @"\d+)?)";
-
-                Match m = Regex.Match(' ' + candidate, regexp);
-                if (m.Success)
-                {
-                    retSizeF3D = new SizeF3D(
-                            Single.Parse(m.Groups[@"Length"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture),
-                            Single.Parse(m.Groups[@"Width"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture),
-                            Single.Parse(m.Groups[@"Height"].Value, Taltezo.Services.i18n.ENFormat.FrameworkCulture)
-                    );
-                }
-            }
-            return retSizeF3D;
+            float length, width, height;
+            if (FloatTripleText.TryRead(candidate, @"(?:\s*,\s*|\s+)", "width", "height", out length, out width, out height))
+            {
+                return new SizeF3D(length, width, height);
+            }
+            return Empty;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Finds three floats in a text, for PointF3D.Parse and SizeF3D.Parse.
+    /// </summary>
+    internal static class FloatTripleText
+    {
+        /// <summary>
+        /// The second and third number may each follow their label. The pattern is unanchored, so
+        /// text around the first match, including a label before the first number, is ignored.
+        /// </summary>
+        public static bool TryRead(string candidate, string separatorPattern, string secondLabel, string thirdLabel,
+                out float first, out float second, out float third)
+        {
+            first = second = third = Single.NaN;
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            // The decimal separator comes from FrameworkCulture and is escaped because characters
+            // such as '.' are regex metacharacters.
+            string escapedDecimalSymbol = Regex.Escape(ENFormat.FrameworkCulture.NumberFormat.NumberDecimalSeparator);
+            // Optional sign, digits, optional fraction and optional exponent, as in "-1.5E-05".
+            string number = @"[-+]?\d+(?:" + escapedDecimalSymbol + @"\d+)?(?:[eE][-+]?\d+)?";
+            string regexp = "(?<First>" + number + ")"
+                    + separatorPattern + "(?:" + secondLabel + @"\s+)?(?<Second>" + number + ")"
+                    + separatorPattern + "(?:" + thirdLabel + @"\s+)?(?<Third>" + number + ")";
+
+            Match m = Regex.Match(candidate, regexp);
+            return m.Success
+                    && TryReadFloat(m.Groups["First"].Value, out first)
+                    && TryReadFloat(m.Groups["Second"].Value, out second)
+                    && TryReadFloat(m.Groups["Third"].Value, out third);
+        }
+
+        // A number too large for a float fails or gives infinity, depending on the runtime.
+        private static bool TryReadFloat(string text, out float value)
+        {
+            return Single.TryParse(text, System.Globalization.NumberStyles.Float, ENFormat.FrameworkCulture, out value)
+                    && !Single.IsInfinity(value);
+        }
     }
 #pragma warning restore
 }
